Loading a saved event log ignores the stack's own rules. Events from the file are appended straight to the list, so loading onto a stack that already holds events (or loading the same file twice) doubles them, a file longer than `limit` leaves the stack over its cap until the next Add, and the list is changed without the lock that Add and Write respect. Loading should merge the file into the stack under the same rules as Add: skip duplicates, honour `limit` and hold the lock. Parsing and saving stay as they are.

Today Load parses the file and calls `event_list.Add(e)` each time it meets a closing `event` tag. Its own comment says this outright: events go in directly rather than through Add, so no duplicate check, no limit and no lock apply, and they land after any events already held. Add, by contrast, refuses an event that matches a held one on type, source user id and target_id, inserts at index 0, trims the tail past `limit`, and does all of that inside `lock (event_list.SyncRoot)`. Write takes the same lock. Load is the only path that changes the list without it.

This causes three concrete problems. First, duplicates: if Load runs on a stack that already holds some of the file's events, every one of them appears twice, because nothing compares. Second, the cap: with `limit` set before loading, a file holding more events than the limit leaves the stack over its cap. The next Add then trims several events at once, because `RemoveRange(limit, Count - limit)` removes everything past the limit in a single call. Third, the lock: a user-stream Add arriving while Load runs can insert at index 0 while Load appends at the end of the same ArrayList, and nothing serialises the two.

An example with `limit` 2. The stack holds a favorite from source "1" on target_id "100". The file lists, newest first, that same favorite, then a follow from "1" with target_id "7", then a favorite from "3" on "200". Under the present lines the list ends with four entries: the held favorite, its duplicate, the follow and the second favorite. Under the new lines the duplicate is skipped and the follow is appended, which brings the count to 2. The loop then stops, and the list is the held favorite followed by the follow. Loading the same file a second time changes nothing, whereas today it would add three more entries.

The simplest fix that the code itself suggests is to call Add for each loaded event. That is wrong here. Add inserts at index 0, so feeding a newest-first file through it would reverse the file's order and put the loaded events in front of the held ones. The load in the form walks `event_list` from the last index down to 0, so it relies on the list being newest first with the file's events in file order. Reversing the file before feeding it would fix the order within the file, but loaded events would still land in front of events that arrived from the stream. Those stream events are probably newer than anything saved. I keep the documented placement instead: loaded events are appended after what is held, in file order, and only the rules are shared.

To share the rules rather than copy them, I pull the two pieces of Add into private helpers. `IndexOfSame` returns the index of the first held event with the same type, source user id and target_id, or -1. It keeps the existing comment that text, time and target user are not compared. `TrimToLimit` holds the existing RemoveRange logic and its worked comment about limit 3. Both expect the caller to hold `event_list.SyncRoot`, and I say so in their summaries. Add then reads as a duplicate check, an insert and a trim, with exactly the behaviour it has now, including returning false without inserting.

Load splits into reading and merging. The parse loop moves unchanged into a private static `ReadEvents` that collects events into a `List<EventData>` and returns it. The only changes inside the loop are `loaded.Add(e)` in place of `event_list.Add(e)` and the comments. Load then takes the lock and merges. The file is read from disk and parsed before the lock is taken. This matters because Write holds the lock for its whole walk. I don't want Load to hold it across file I/O and block a stream Add for that long.

The merge loop walks the loaded events in file order. If `limit` is positive and the list already holds `limit` events, it stops. The file is newest first, so every event still to come is older than those already taken from it, and Add's trim would discard those anyway. Otherwise, if `IndexOfSame` finds a match the event is skipped, and if not it is appended. The duplicate check runs against `event_list` after each append, so it also catches repeats within the file itself. When the file repeats an event, the first occurrence in the file is kept, which is the newest one. A file produced by Write from a stack filled through Add should hold no such repeats, so this is a corner case. Duplicates share the same key in any case, so keeping one or the other only affects the fields outside that key, such as text, url, created_at and the target user.

After the loop, `TrimToLimit` runs once more. When the list held fewer than `limit` events at the start, the break has already kept it at or under the limit, and the trim does nothing. When the list already held more than `limit`, because `limit` was lowered after those events were added, nothing from the file is appended and the trim drops the surplus tail. That is what the next Add would do today anyway. The result is that after Load the stack satisfies the same invariant it does after Add.

The error behaviour must stay as it is. Today a broken file adds whatever was read before the exception, because the outer `catch (Exception)` swallows it and the events are already in the list. `ReadEvents` keeps the same try, catch and finally. It returns after the finally, so the events collected before the failure still reach the merge. A missing file still returns before anything happens. Several subtle cases keep their current handling. A field before any `event` element still ends reading through the null reference. An unknown type still leaves EV_OTHER. An empty `<event/>` still never produces a closing tag and is still lost. I adjust the null-reference comment to say it ends the reading rather than the load, since a merge of what was read now follows.

Several comments have to follow the change. The header currently says Write and Load save and restore the list and that only Add and Write lock. It should now say that Load merges under the duplicate check and limit, and that all three lock. The `limit` summary says it is applied by Add and must mention Load. Load's own summary says it appends and that a broken file adds what could be read. It becomes a description of the merge, keeping the file-order placement after held events.

Callers will notice the change in three situations: loading onto a non-empty stack, loading a file with more events than a positive `limit`, and loading a file that repeats an event. In each case the stack now ends with fewer entries than before. The form probably creates a fresh stack and loads the file once, so with `limit` left at zero its result is unchanged. If it sets `limit` before loading, its backward walk now sees at most `limit` events. A concurrent Add now waits for the merge instead of racing it. Load's signature stays `void`, so `events.Load(...)` and `r.Load(path)` compile as before. Write and the stored XML are untouched, so existing log files load exactly as before.

A test should pin down several things. Loading the same file twice into one stack yields the count of a single load. Loading a file of three distinct events into a stack with `limit` 2 keeps the two newest in file order. Loading onto a stack that already holds one of the file's events keeps the held one first and skips its copy. A truncated file still contributes the events before the cut. The existing check that Add refuses a matching event after Load must keep passing. The `IndexOfSame` rule it relies on is the same comparison Add used before.

The alternative of taking the lock once around the whole parse loop is simpler to write. However, it would hold the lock during file reading and XML parsing, and it would still need the duplicate and limit logic inlined in the middle of the parser's switch. Separating reading from merging keeps the parser exactly as it is and keeps the critical section short. It also keeps the rules in one place that Add and Load both call.

@@ -1,9 +1,9 @@
 /*
  * Keeps user-stream events (favorites, follows, list additions) with the newest at index 0.
  * EventData flattens one parsed JSON event into strings and users. Add inserts an event after a
- * duplicate check and trims the oldest past limit. Write and Load save and restore the list as
- * XML. Add and Write lock the list's SyncRoot, so a concurrent Add can't change the list while it
- * is walked.
+ * duplicate check and trims the oldest past limit. Write saves the list as XML; Load merges a
+ * saved file back in under the same duplicate check and limit. Add, Write and Load lock the
+ * list's SyncRoot, so a concurrent Add can't change the list while it is walked.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
     {
         public ArrayList event_list = new ArrayList();
         /// <summary>
-        /// Cap applied by Add; zero or less keeps every event.
+        /// Cap applied by Add and Load; zero or less keeps every event.
         /// </summary>
         public int limit;
         /// <summary>
@@ -119,24 +119,46 @@
         {
             lock (event_list.SyncRoot)
             {
-                foreach (EventData e in event_list)
-                {
-                    // Only type, source user id and target_id are compared; text, time and target
-                    // user are not.
-                    if (e.data_type == _event.data_type && e.source.id == _event.source.id && e.target_id == _event.target_id)
-                    {
-                        return false;
-                    }
+                if (IndexOfSame(_event) >= 0)
+                {
+                    return false;
                 }
                 event_list.Insert(0, _event);
-                // The tail holds the oldest events: with limit 3 and a fourth event inserted at 0,
-                // RemoveRange(3, 1) drops the one now at index 3.
-                if (limit > 0 && event_list.Count > limit)
-                {
-                    event_list.RemoveRange(limit, event_list.Count - limit);
-                }
+                TrimToLimit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The index of the first held event of the same type, from the same user and on the same
+        /// target as _event, or -1. Called with event_list.SyncRoot held.
+        /// </summary>
+        private int IndexOfSame(EventData _event)
+        {
+            for (int i = 0; i < event_list.Count; i++)
+            {
+                EventData e = (EventData)event_list[i];
+                // Only type, source user id and target_id are compared; text, time and target
+                // user are not.
+                if (e.data_type == _event.data_type && e.source.id == _event.source.id && e.target_id == _event.target_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest events past limit. Called with event_list.SyncRoot held.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            // The tail holds the oldest events: with limit 3 and a fourth event inserted at 0,
+            // RemoveRange(3, 1) drops the one now at index 3.
+            if (limit > 0 && event_list.Count > limit)
+            {
+                event_list.RemoveRange(limit, event_list.Count - limit);
+            }
         }
 
         public void NotReadCountAdd(int _count)
@@ -176,12 +198,42 @@
         }
 
         /// <summary>
-        /// Appends the events of a file written by Write, in file order (newest first). A missing
-        /// or broken file adds what could be read.
+        /// Merges the events of a file written by Write into the stack, in file order (newest
+        /// first), after any events already held. As in Add, an event matching one already held is
+        /// skipped and the stack is kept within limit. A missing file adds nothing; a broken one
+        /// offers what could be read.
         /// </summary>
         public void Load(string _path)
         {
             if (!File.Exists(_path)) { return; }
+            // The file is read and parsed before the lock is taken, so a concurrent Add waits only
+            // for the merge.
+            List<EventData> loaded = ReadEvents(_path);
+            lock (event_list.SyncRoot)
+            {
+                foreach (EventData e in loaded)
+                {
+                    // The file is newest first, so once the stack is full every event still to
+                    // come is older than those already taken from it.
+                    if (limit > 0 && event_list.Count >= limit) { break; }
+                    // A duplicate of a held event, or of one taken earlier from the same file, is
+                    // skipped as Add would refuse it.
+                    if (IndexOfSame(e) >= 0) { continue; }
+                    // Loaded events still land after any events already held.
+                    event_list.Add(e);
+                }
+                // Events held beyond a limit lowered since they were added are dropped as well.
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the events of a file written by Write, in file order. Reading stops at the first
+        /// error and returns the events read before it.
+        /// </summary>
+        private static List<EventData> ReadEvents(string _path)
+        {
+            List<EventData> loaded = new List<EventData>();
             XmlTextReader xtr = null;
             try
             {
@@ -195,14 +247,14 @@
                     // before its end tag is lost.
                     if (XmlReaderUtil.IsEndElement(xtr, "event"))
                     {
-                        // Events are appended directly, not through Add, so no duplicate check, no
-                        // limit and no lock apply, and they land after any events already held.
-                        event_list.Add(e);
+                        // Events are only collected here; Load merges them into the stack under
+                        // the lock once the whole file has been read.
+                        loaded.Add(e);
                         continue;
                     }
                     if (xtr.NodeType != XmlNodeType.Element) { continue; }
                     // A field element met before any event element leaves e null; the
-                    // NullReferenceException ends the load through the outer catch.
+                    // NullReferenceException ends the reading through the outer catch.
                     switch (xtr.Name)
                     {
                         case "event": e = new EventData(); break;
@@ -223,11 +275,13 @@
             }
             catch (Exception)
             {
+                // The events collected before the error are still returned and merged.
             }
             finally
             {
                 if (xtr != null) { xtr.Close(); }
             }
+            return loaded;
         }
     }
 }
